Saving a security group's rights does far more work than it needs to. In the class rights grid, the stored permission record is fetched and then written or deleted again for every grid column, not once for each class, so a group's existing record can disappear and come back with partial rights in the middle of a save. The page area tree also searches a whole list again for every node or mapped area. Saving a group and picking a group should do work in proportion to the rows and nodes involved, with the same rights stored and shown at the end.

The expensive part is in SaveGlobalRights. For each grid row it starts classMask at 0 and walks RadGridSecurity.Columns, adding checkBoxBit for each ticked box. The call to SecurityClassPermission.GetItem and the whole create, delete or update decision sit inside that same column loop, so they run once per column against a mask that is still being built. Only the pass for the last column is certain to work with the real mask; an earlier pass can store an intermediate value that a later one replaces.

Take a row whose columns are SystemClassID, perm_1 and perm_4 in that order, with both boxes displayed and ticked, their IDs ending in 1 and 4, and a record already stored with 5. At SystemClassID the mask is still 0, so the record is found and deleted. At perm_1 the mask becomes 1, GetItem presumably returns null now, and a new record is added and saved with 1. At perm_4 the mask becomes 5, the record is found again and saved with 5. That is three lookups, one delete, one AddNew and two saves to arrive back at the value that was there before.

With the decision placed after the column loop, the same row builds the mask to 5 first, then does one lookup and one save of 5. A row with nothing ticked and no record costs one lookup and no write. A row with nothing ticked and an existing record costs one lookup and one delete. The cost of the database part then follows the number of classes in the grid, not classes multiplied by columns.

The final state is the same in each case, because the last pass today already applies exactly these rules to the full mask. The one way the two could differ is a grid with no columns at all, where today nothing is stored and afterwards a mask of 0 would delete a record. That does not arise in practice, since the row is read through row["SystemClassID"] and the boxes through the perm_ columns, so the Columns collection is probably never empty here.

There is a side benefit that I want to keep in mind when testing. Today a request that reads the group's rights halfway through a save may see no record, or one with only some of the bits. If a cast fails on a later column, the partial value even stays behind. Afterwards an existing record with a non-zero mask is updated in place and never deleted and recreated, and a failure while reading the boxes leaves that row's record untouched.

I considered keeping the block where it is and only running it on the last column, or skipping the write when the stored mask already equals the new one. The first is a roundabout way of saying "after the loop". The second saves a further write, but it would mean a save no longer touches unchanged records, and I do not know whether anything relies on that. Moving the block is enough to remove the multiplication, so I stop there. I also leave the SystemClass.GetItem call alone: it already runs once per row, and replacing it with the parsed number would change what happens when the class no longer exists.

The second piece of repeated work is in SavePageAreaSecurity. For each node at the root, first and second level it runs allowedAreas.Where with a lambda that calls int.Parse on the node's value, then FirstOrDefault. The parse sits inside the predicate, so the same string is parsed again for every mapping row that is examined. A node with no row always goes through the entire list, and that is the common case for a group with narrow access.

With 40 mapping rows and 60 nodes, a tree where none of the nodes match costs 60 times 40, which is 2400 parses and comparisons. Indexing the rows once by FK_PageAreaID turns that into 40 insertions and then one parse and one keyed read per node, 60 in all. For small trees this is not dramatic next to the class record writes, but it is the same kind of waste on the same save, and it grows with both the tree and the group's access.

SetCheckBoxes has the mirror image of this. For each mapped area it scans the flat node list, and it converts FK_PageAreaID to text again for every node it looks at. It runs for the group in currentGroupID, so it is the load side of the same screen. Grouping the nodes by Value once gives the same answer with a single conversion per mapped area.

I choose ToLookup over a dictionary or a set for both. A dictionary throws when a key occurs twice, while today's FirstOrDefault quietly takes the first match, and I cannot rule out duplicate mapping rows. A lookup keeps elements in source order under each key and returns an empty sequence for a missing one, so FirstOrDefault on it still yields the first match or null. The variables rootNodeInDb, level1NodeInDb and level2NodeInDb therefore keep their meaning, and the null checks that follow need no change. In SetCheckBoxes an area without a node still yields null and fails on node.Selected as it does now; I leave that as it is, since it is a separate question.

One small difference is that each node value is now parsed even when the group has no mapping rows, whereas an empty list never invokes the predicate. Checked nodes go through int.Parse for AddNew anyway, and the existing code already assumes numeric values as soon as one row exists, so this asks nothing new of the tree. ToLookup also runs immediately, so the index is fixed before the first AddNew or Delete, just as the comment about reading the rows once up front says. System.Linq already provides everything used here, so no new dependency comes in.

A test should pin down the stored result and the number of operations. For the class rights, I would save a row with boxes 1 and 4 ticked over an existing record and check for one lookup, one save, no delete and a final mask of 5, then repeat with no record and with nothing ticked. For the areas, I would include a group with no rows, a group with a duplicate mapping row, and nodes at all three levels both matching and not matching, and check that the same areas are added, removed and ticked as today.

@@ -156,12 +156,14 @@
             RadTreeViewAreas.UncheckAllNodes();
             var allowedAreas = PageAreaToSecurityGroup.GetByField(PageAreaToSecurityGroupItem.Field.FK_SecurityGroupID,
                 Comparison.Equals, currentGroupID);
-            var nodes = RadTreeViewAreas.GetAllNodes();
+            // The nodes are indexed by value once, so the tree is not searched again for every
+            // mapped area.
+            var nodesByValue = RadTreeViewAreas.GetAllNodes().ToLookup(nd => nd.Value);
             foreach (var item in allowedAreas)
             {
                 // Node values are strings, so the mapped area ID is turned into text for the
-                // comparison; an area ID of 12 matches a node whose value is "12".
-                var node = nodes.Where(nd => nd.Value == item.FK_PageAreaID.ToString()).FirstOrDefault();
+                // lookup; an area ID of 12 matches a node whose value is "12".
+                var node = nodesByValue[item.FK_PageAreaID.ToString()].FirstOrDefault();
                 node.Selected = true;
                 node.Checked = true;
             }
@@ -596,11 +598,15 @@
             var allowedAreas = PageAreaToSecurityGroup.GetByField(PageAreaToSecurityGroupItem.Field.FK_SecurityGroupID,
                     Comparison.Equals, currentGroupID);
 
+            // Index the snapshot by area ID, so each node needs one keyed read instead of a search
+            // through all rows. A lookup accepts duplicate rows and is empty for unknown IDs.
+            var allowedAreasByID = allowedAreas.ToLookup(x => x.FK_PageAreaID);
+
             // Loop all rootnodes
             foreach (Telerik.Web.UI.RadTreeNode rootPageAreaNode in RadTreeViewAreas.Nodes)
             {
                 // Root nodes, such as every Browse area, are saved as their children are
-                var rootNodeInDb = allowedAreas.Where(x => x.FK_PageAreaID == int.Parse(rootPageAreaNode.Value)).FirstOrDefault();
+                var rootNodeInDb = allowedAreasByID[int.Parse(rootPageAreaNode.Value)].FirstOrDefault();
                 if (rootPageAreaNode.CheckState == Telerik.Web.UI.TreeNodeCheckState.Checked)
                 {
                     if (rootNodeInDb == null) PageAreaToSecurityGroup.AddNew(int.Parse(rootPageAreaNode.Value), currentGroupID);
@@ -616,8 +622,7 @@
                 foreach (Telerik.Web.UI.RadTreeNode level1PageAreaNode in rootPageAreaNode.Nodes)
                 {
                     var level1NodeInDb =
-                        allowedAreas.Where(x => x.FK_PageAreaID == int.Parse(level1PageAreaNode.Value))
-                            .FirstOrDefault();
+                        allowedAreasByID[int.Parse(level1PageAreaNode.Value)].FirstOrDefault();
                     if (level1PageAreaNode.CheckState == Telerik.Web.UI.TreeNodeCheckState.Checked)
                     {
                         if (level1NodeInDb != null)
@@ -647,8 +652,7 @@
                     foreach (Telerik.Web.UI.RadTreeNode level2PageAreaNode in level1PageAreaNode.Nodes)
                     {
                         var level2NodeInDb =
-                            allowedAreas.Where(x => x.FK_PageAreaID == int.Parse(level2PageAreaNode.Value))
-                                .FirstOrDefault();
+                            allowedAreasByID[int.Parse(level2PageAreaNode.Value)].FirstOrDefault();
                         if (level2PageAreaNode.CheckState == Telerik.Web.UI.TreeNodeCheckState.Checked)
                         {
                             if (level2NodeInDb != null)
@@ -692,6 +696,8 @@
                 var systemClass = Core.DAL.SystemClass.GetItem(
                     int.Parse(row["SystemClassID"].Text));
 
+                // The mask is complete only after the last column, so the column loop just adds up
+                // the bits and the class record is read and written once, after it.
                 var classMask = 0;
 
                 foreach (GridColumn column in RadGridSecurity.Columns)
@@ -707,28 +713,28 @@
                         if (checkBox.Checked)
                             classMask += checkBoxBit;
                     }
-
-                    var classPermission = SecurityClassPermission.GetItem(systemClass.Id, currentGroupID);
-                    if (classPermission == null)
-                    {
-                        if (classMask > 0)
-                        {
-                            classPermission = SecurityClassPermission.AddNew(systemClass.Id, currentGroupID);
-                            classPermission.Permissions = classMask;
-                            classPermission.Save();
-                        }
+                }
+
+                var classPermission = SecurityClassPermission.GetItem(systemClass.Id, currentGroupID);
+                if (classPermission == null)
+                {
+                    if (classMask > 0)
+                    {
+                        classPermission = SecurityClassPermission.AddNew(systemClass.Id, currentGroupID);
+                        classPermission.Permissions = classMask;
+                        classPermission.Save();
+                    }
+                }
+                else
+                {
+                    if (classMask == 0)
+                    {
+                        classPermission.Delete();
                     }
                     else
                     {
-                        if (classMask == 0)
-                        {
-                            classPermission.Delete();
-                        }
-                        else
-                        {
-                            classPermission.Permissions = classMask;
-                            classPermission.Save();
-                        }
+                        classPermission.Permissions = classMask;
+                        classPermission.Save();
                     }
                 }
             }
